The player currently reacts to every trigger contact as if it were an attack. When something that is neither an enemy nor a fire or ice shot overlaps the player, a damage popup of 0 appears, the hit sequence plays, and the player becomes invulnerable for a while. Real attacks arriving in that window are then ignored, so harmless contacts work as free protection. Only enemies and enemy shots should count as hits; any other contact should leave the player untouched. Real hits, including ones the defence buff reduces to 0, must behave exactly as they do now.

The trouble sits in OnTriggerStayProc. Once the player state is NORMAL and neither isDamegeEffect nor isBuffImotal is set, the method declares intDamege as 0 and compares the tag of the other collider with "Enemy", "FireAttack" and "IceAttack". There is no final branch for a tag that matches none of them. Execution simply falls out of the chain and carries on to DamegeProc with the 0 it started from, and the comment above the variable even says so.

What follows is the same for a true hit and for a harmless overlap. The popup shows 0, and because a blow of 0 probably does not finish the player, Defauted stays false and DamegeEffect is started. That sequence holds isDamegeEffect, and OnTriggerStayProc ignores contacts while the flag is set. So the accident is more than cosmetic: it opens the very window that is meant to follow a real blow.

Take a collider tagged "Untagged" that overlaps a healthy player. Under the present lines all three comparisons fail, intDamege is 0, DamegeProc receives 0 and the coroutine begins. If an enemy touches the player a moment later, the outer condition is false because isDamegeEffect is true, and the enemy deals nothing. With the new lines the same collider reaches the default case, the method returns before DamegeProc, the flag stays false, and the enemy's contact is judged normally.

The tempting short fix is to return whenever intDamege is 0. I reject it, because 0 has two meanings here. It can mean that nothing attacked, but it can also be the outcome of a genuine attack: a shot with a damage point of 1 is halved to 0 by the matching amulet, and the defence buff can probably absorb a weak enemy entirely. Those hits show a 0 and start the sequence today, and that has to stay. The decision must rest on what touched the player, not on the number.

So the question of whether a contact is an attack needs its own answer, separate from how much it hurts. I let AttackDamegeGet return a bool and hand the damage back through an out parameter. A negative number as a marker would also work, but it would put a magic value in a variable that goes straight into DamegeProc, and a later reader could easily miss it. With the bool, the caller has to deal with the refusal before it can use the amount.

I also consider filtering through Unity's collision layers. That depends on scene and project settings I would have to check, and it would leave this method just as willing to treat an unknown contact as a hit. OnTriggerStayProc is public as well, so it can be entered without the physics callback. Putting the rule inside it covers both ways in, and that is where the tags are already being judged.

The two shot branches are mirror images. Each reads GetDmgPoint, halves it if one particular amulet is equipped, passes it to PlayerDamegeSum and then calls ResetShot. Each also fetches the EnemyShoot component three times in the source text. As I am moving this logic into the classifier anyway, I give the shots one shared method, ShotDamegeTake, which takes the amulet that halves the damage. The fire case passes ICE and the ice case passes FIRE, which are the pairings the present conditions use.

The order inside that method matters. The existing comment points out that a shot is reset only after its damage point has been read, presumably because a reset may clear or recycle the shot. I keep that: the point is read into a local, halved if needed, run through PlayerDamegeSum, and only then does ResetShot run. Halving still comes before the defence buff, so integer rounding lands in the same place.

A fire shot with a damage point of 7 against a player wearing the ice amulet makes a good check. Today the conditional expression yields 7 / 2, which is 3, and PlayerDamegeSum receives 3. In the new method intPoint starts at 7, the amulet matches, the division leaves 3, and PlayerDamegeSum again receives 3. With any other amulet both versions pass 7. An ice shot of 7 gives 3 only when the fire amulet is equipped, now as before.

The tag strings become constants beside the other string constants of the class. They have to be compile-time constants to serve as case labels, and giving them names lets the list of attacks be read in one place. A switch also makes the refusal explicit: the default case is where a contact is declared not to be an attack. Anyone who introduces a new kind of shot later will have to add a case there, because forgetting it would make the shot harmless instead of showing a puzzling 0.

That last point is the one real change of behaviour to weigh. If some hostile object carries a tag outside these three, it deals 0 today but still flashes the player, and afterwards it will do nothing visible at all. I think that is right, since it never took HP through this path, but the tags used on the attack prefabs are worth checking. The fire case keeps its Debug.Log line, so the console output for real fire hits does not change.

Callers should notice nothing else. BariaAtt switches BuffImotal on and off, and the outer condition that reads isBuffImotal is left as it is. The flow tests call DamegeProc directly, which does not go through the tag check, so they get what they get now. OnTriggerStayProc keeps its name and signature, and both new methods are private, so there is no new surface for other classes to depend on.

A few comments have to follow the behaviour. The one that describes intDamege staying 0 for unlisted tags becomes false and goes away. The file header should say that other contacts are ignored, the description of isDamegeEffect should say that only an attack starts the post-hit window, and the choice between DamegeEffect and DefautedEffect deserves a remark that harmless contacts have already left the method by then.

A test should pin down the difference between no attack and an attack worth 0. The first case passes a collider with an unlisted tag, expects NowHp unchanged and no popup, then passes an "Enemy" collider straight away and expects its damage to land. The second uses an ice or fire shot with a damage point of 1 and the matching amulet, and expects the popup of 0, a reset shot, and an immediate second contact to be ignored. The amulet pairs with a value of 7 complete the set.

@@ -4,7 +4,8 @@
  * collision limits, and aims a direction arrow. It also fires the equipped amulet or summon when
  * that circular gauge's cooldown has ended. Trigger contacts with enemies and enemy shots deal
  * damage after the defence buff, lower HP, show a popup and start a timed invulnerability guarded
- * by isDamegeEffect; when HP runs out, the fall animation counts frames and then either opens the
+ * by isDamegeEffect; a contact with anything else is ignored. When HP runs out, the fall animation
+ * counts frames and then either opens the
  * revive scene, undone by RevivalSet, or runs the game-over sequence. intAnimCount and
  * intPlayIndex are shared by the wait, move and fall animations, and BeforeAnimePtn resets them
  * whenever the pattern changes.
@@ -74,6 +75,14 @@
         const string PLAYER_WAIT_ANIME_NAME = "プレイヤー正面_ドット";
         const string PLAYER_MOVE_ANIME_NAME = "プレイヤー正面_ドット";
         const string PLAYER_DEFAUTED_ANIME_NAME = "プレイヤーダウン_ドット";
+
+        /// <summary>
+        /// Tags of the objects whose trigger contact counts as an attack on the player.
+        /// AttackDamegeGet needs one case for each of them; any other tag is harmless.
+        /// </summary>
+        const string ENEMY_TAG = "Enemy";
+        const string FIRE_ATTACK_TAG = "FireAttack";
+        const string ICE_ATTACK_TAG = "IceAttack";
 
         /// <summary>
         /// The values are offsets added to the frame index when reading the wait and move sprite
@@ -140,7 +149,9 @@
 
         /// <summary>
         /// True during the post-hit and post-revive invulnerability coroutines; OnTriggerStayProc
-        /// ignores contacts while it is set.
+        /// ignores contacts while it is set. The post-hit coroutine starts only for a contact that
+        /// AttackDamegeGet accepts as an attack, so harmless triggers never make the player
+        /// invulnerable.
         /// </summary>
         bool isDamegeEffect = false;
 
@@ -413,28 +424,13 @@
             //無敵じゃないときに当たり判定を行う。
             if (Common.gPlayerState == Common.OBJ_STATE.NORMAL &&
                 isDamegeEffect == false && isBuffImotal == false) {
-                // Stays 0 for tags not listed below; DamegeProc then receives 0 and the popup
-                // shows 0.
-                int intDamege = 0;
-
-                //当たったのが敵だったら
-                if (other.tag == "Enemy") {
-                    //プレイヤーにダメージを受けます。
-                    intDamege = PlayerDamegeSum(other.transform.GetComponent<Enemy_Character.Enemy>().GetAttackPoint);
-                }
-                else if (other.tag == "FireAttack")//当たったのが炎だったら
-                {
-                    // Fire shots deal half damage while the ice amulet is equipped, and ice shots
-                    // deal half with the fire amulet. Integer division rounds down, so 7 becomes 3
-                    // before the defence buff is subtracted.
-                    Debug.Log("炎当たった！");
-                    //プレイヤーにダメージを受けます。
-                    intDamege = PlayerDamegeSum(Common.EquipAmuret == Common.SELECT_AMURET.ICE ? other.transform.GetComponent<Enemy_Character.EnemyShoot>().GetDmgPoint / 2 :other.transform.GetComponent<Enemy_Character.EnemyShoot>().GetDmgPoint);
-                    // The shot is reset only after its damage point has been read above.
-                    other.transform.GetComponent<Enemy_Character.EnemyShoot>().ResetShot();
-                } else if (other.tag == "IceAttack") {//ダメージを受ける
-                    intDamege = PlayerDamegeSum(Common.EquipAmuret == Common.SELECT_AMURET.FIRE ? other.transform.GetComponent<Enemy_Character.EnemyShoot>().GetDmgPoint / 2 : other.transform.GetComponent<Enemy_Character.EnemyShoot>().GetDmgPoint);
-                    other.transform.GetComponent<Enemy_Character.EnemyShoot>().ResetShot();
+                int intDamege;
+
+                //攻撃以外に当たったときは何もしない。
+                // The return value decides, not the amount: an attack reduced to 0 is still a hit
+                // and goes on to the popup and the invulnerability below.
+                if (AttackDamegeGet(other, out intDamege) == false) {
+                    return;
                 }
 
                 DamegeProc(intDamege);
@@ -447,6 +443,7 @@
 
                 // Defauted is read after DamegeProc has applied the damage, so the hit that
                 // empties HP plays the red defeat tint instead of the invulnerability sequence.
+                // Contacts that are not attacks have already returned, so they start neither.
                 if (Defauted == false) {
                     StartCoroutine(DamegeEffect());
                 } else {
@@ -464,6 +461,54 @@
             if (intRet <= 0) {
                 intRet = 0;
             }
+            return intRet;
+        }
+
+        /// <summary>
+        /// Sorts a trigger contact by its tag. Returns true for an enemy or an enemy shot, with the
+        /// damage after the defence buff in intDamege, and false for everything else. A true
+        /// result can still carry 0 when the amulet or the buff takes all of the damage away.
+        /// </summary>
+        bool AttackDamegeGet(Collider other, out int intDamege) {
+            intDamege = 0;
+
+            switch (other.tag) {
+                //当たったのが敵だったら
+                case ENEMY_TAG:
+                    intDamege = PlayerDamegeSum(other.transform.GetComponent<Enemy_Character.Enemy>().GetAttackPoint);
+                    return true;
+                //当たったのが炎だったら
+                case FIRE_ATTACK_TAG:
+                    Debug.Log("炎当たった！");
+                    intDamege = ShotDamegeTake(other, Common.SELECT_AMURET.ICE);
+                    return true;
+                //当たったのが氷だったら
+                case ICE_ATTACK_TAG:
+                    intDamege = ShotDamegeTake(other, Common.SELECT_AMURET.FIRE);
+                    return true;
+                //攻撃ではない
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the damage of an enemy shot and uses the shot up. The damage point is halved
+        /// while enmHalfAmuret is equipped; integer division rounds down, so 7 becomes 3 before the
+        /// defence buff is subtracted.
+        /// </summary>
+        int ShotDamegeTake(Collider other, Common.SELECT_AMURET enmHalfAmuret) {
+            Enemy_Character.EnemyShoot insShoot = other.transform.GetComponent<Enemy_Character.EnemyShoot>();
+
+            int intPoint = insShoot.GetDmgPoint;
+            if (Common.EquipAmuret == enmHalfAmuret) {
+                intPoint /= 2;
+            }
+            int intRet = PlayerDamegeSum(intPoint);
+
+            // The shot is reset only after its damage point has been read above.
+            insShoot.ResetShot();
+
             return intRet;
         }
 
